The row and column collections can only delete one item at a time. Each deletion renumbers everything after it, so a caller working through a list of positions soon hits the wrong rows. Code outside the assembly also has no way to ask these collections for several deletions.

Let users delete a run of neighbouring rows or columns, or a scattered set, in one call, with positions meaning what they meant before the call. A position listed twice counts once. Positions with no allocated item must work too. Null or negative input must be rejected before anything is deleted.

Today P5JGHc5sEV is the deletion path here. It clears the comments at one index, takes the item out of Items, and calls RmkGy9rVUP with offset -1. That renumbers the items that follow and passes the same index and offset to fQHDb8K3A1m and qxjDbyodBrT. This is sound for one item. The trouble starts with the second one, because the numbers the caller is holding are already out of date.

Take ten items numbered 0 to 9 and a caller who wants 2, 3 and 5 gone. Calling P5JGHc5sEV with 2, then 3, then 5 removes the original items 2, 4 and 7. After the first call the old item 4 sits in slot 3, and after the second the old item 7 sits in slot 5. Nothing fails, so the wrong data disappears silently. The method is also internal, so users of the library can't reach it directly, and any loop they write around single deletions has to work out the same ordering rule.

I want two public entry points on the base class, since a row collection and a column collection have the same need. DeleteRange takes a start and a count. DeleteMany takes any set of positions. I prefer two clearly different names to two overloads of one name, because a call with two integers would otherwise be easy to misread as a start and a count when the caller means two positions.

DeleteRange keeps asking for the same index, because the next item slides into that slot after every step. DeleteMany sorts a copy of the array and goes from the highest position down, so a deletion never changes the number of a position still waiting. With 2, 3 and 5 it deletes 5, then 3, then 2, and the survivors are the original 0, 1, 4, 6, 7, 8 and 9, renumbered 0 to 6. Sorting a copy matters because a caller who passes an array should get it back in the order they left it. Sorting also puts duplicates side by side, so skipping a repeat is a single comparison.

The tempting shortcut for a run is to take out all the slots and call RmkGy9rVUP once with minus the count. Its signature would accept that, and the tail would be renumbered only once. I am not doing it, because the deletion path only ever gives the two hooks -1. What they do with -3 at index 4, and whether they treat 4, 5 and 6 as deleted or only 4, would have to be checked in each subclass. One step per position keeps the hooks on input they already get, with Items and the numbering in step each time. The price is that the tail is walked once per deleted position, which I accept for correct results.

Positions without an allocated item need their own handling. Suppose ten items exist and the caller deletes five from index 8. Repeating P5JGHc5sEV(8) works twice, and then Items holds eight entries and RemoveComments(8) has no item to read, so the third call fails halfway through the job. A user probably doesn't know which rows happen to be allocated, so an exception there would look arbitrary. Stopping quietly is no better, since the subclasses may hold data that still has to move. So a small private step picks the path: an allocated slot goes through P5JGHc5sEV, and any other position goes straight to RmkGy9rVUP with -1. ShiftIndexes then finds nothing to move and the hooks still run. In the example that makes two real deletions and three renumbering calls, all at index 8.

When the start lies well past the last allocated item, the hooks receive an index greater than Items.Count. The single-item path never produces that, because its index always had a slot a moment earlier. A hook that simply loops upward should cope, but both subclasses need a check. The base class also knows no sheet limit in this path, so a very large count just means that many steps.

Argument checks come before the first step, so bad input leaves the collection untouched. A negative index or count, or a null array, throws the usual argument exceptions. In DeleteMany the smallest value is first after sorting, so one look at it covers the whole set. A count of 0 or an empty array does nothing. P5JGHc5sEV itself keeps its behaviour, including its failure on an unallocated index.

Tests should pin down the 2, 3, 5 case with the input in shuffled order and with a repeat, and confirm that the caller's array is unchanged. They should also compare DeleteRange with the same number of single deletions at one index, run a span past the last allocated item, and check that a set containing -1 deletes nothing. Formulas and merged cells below the deleted rows deserve a case as well, as the hooks probably deal with those.

@@ -3,7 +3,10 @@
  * applying settings over an index span. Deleting clears comments on a row's allocated cells and
  * removes the item. It then renumbers later items by -1 and hands the same index and offset to two
  * subclass hooks. Renumbering also drops each moved item's cached range.
+ * Several items can be deleted in one call, as a span or as a set of positions. Each position is
+ * still handled as a deletion of its own, so the hooks only ever see an offset of -1 from it.
  */
+using System;
 using System.ComponentModel;
 
 namespace cyvera.Spreadsheet
@@ -29,6 +32,42 @@
       this.RmkGy9rVUP(index, -1);
     }
 
+    /// <summary>Deletes count neighbouring items, starting at index.</summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void DeleteRange(int index, int count)
+    {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index");
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+      // The next item slides into the same position after each step, so index stays put.
+      for (int deleted = 0; deleted < count; ++deleted)
+        this.DeleteStep(index);
+    }
+
+    /// <summary>
+    /// Deletes the items at the given positions, in any order. Every position is the one the item
+    /// has before the call, and a position listed twice is deleted once.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void DeleteMany(params int[] indexes)
+    {
+      if (indexes == null)
+        throw new ArgumentNullException("indexes");
+      // Sort a copy, the array belongs to the caller.
+      int[] positions = (int[]) indexes.Clone();
+      Array.Sort(positions);
+      if (positions.Length > 0 && positions[0] < 0)
+        throw new ArgumentOutOfRangeException("indexes");
+      // Highest first, so the positions still waiting keep their numbers.
+      for (int i = positions.Length - 1; i >= 0; --i)
+      {
+        bool repeated = i + 1 < positions.Length && positions[i] == positions[i + 1];
+        if (!repeated)
+          this.DeleteStep(positions[i]);
+      }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void RemoveComments(int index)
     {
@@ -52,10 +91,20 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void DeleteStep(int index)
+    {
+      // Without an allocated item there is nothing to remove, but the hooks still have to run.
+      if (index < this.Items.Count)
+        this.P5JGHc5sEV(index);
+      else
+        this.RmkGy9rVUP(index, -1);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void ShiftIndexes(int index, int offset)
     {
       // After removing row 5 of 10, rows 6 to 9 sit in slots 5 to 8, and offset -1 makes each
-      // Index match its slot again.
+      // Index match its slot again. An index at or past Items.Count finds no item to move.
       for (int itemIndex = index; itemIndex < this.Items.Count; ++itemIndex)
       {
         ExcelColumnRowBase excelColumnRowBase = (ExcelColumnRowBase) this.Items[itemIndex];
